A window can carry an overall height or width of zero, or a negative one, and nothing points it out. On import such a number parses like any other, so the bad size only surfaces later in whatever uses it.

Please have the import report an error for each overall dimension that is present but not a positive, finite length, naming the window, the dimension and the text received. The value must still be kept and the window still count as successfully parsed. Callers should also be able to ask any window whether its overall size is usable, meaning both dimensions qualify.

The window stores OverallHeight and OverallWidth as Entry<double>, and an entry only says whether a number is there, not whether it makes sense. In TryWindowFromIfcString the width branch complains only when the text cannot be turned into an Entry<double>; the moment it can, parsing moves on to the next attribute. The height is handled the same way, with a Null entry carrying 0 as the substitute for unreadable text. A zero or negative length therefore goes straight into the constructor without a word.

For a window that is a real gap, because these two numbers describe the physical extent of the element. An overall size of zero or below cannot describe one, and IFC itself defines both attributes as positive lengths. Code that computes an area or fits the window into an opening would have to notice the problem itself, far from the line of the file that caused it.

Take a window whose height text is "-1200." and whose width text is "900.". Assuming the number reader accepts a leading minus, which it probably does, today both entries end up in the Value state, success stays true and no message appears. With the new check the height is reported as an OverallHeight that must be a positive length, together with the text "-1200.", while the width passes quietly. The window is still built with -1200 and 900, success is still true, and HasOverallSize answers false.

A second case is a height of "1200." with the width position missing, which is read as "$". That is an omission and not a wrong number, so it must not produce a message. ReportUnusableDimension returns early for anything whose state is not DataEntry.Value, so the import stays silent. HasOverallSize is nevertheless false, because one of the two dimensions has no value, and a caller who wants a size has nothing to work with. I keep these two questions apart on purpose: absence is legitimate in a file, but it is not a usable size.

I consider turning a non-positive number into a Null entry, as already happens for unreadable text. That would silently change the data: a file read and written again would lose what its author put there, and the content hash would presumably move with it. Reporting without replacing leaves the decision to whoever owns the model.

I also consider setting success to false. The summary says the bool reports whether every attribute parsed, and "-1200." does parse; only its meaning is wrong. The static reader is handed over by name in EntityStringReaders.ReaderTable.cs, so whatever consumes that table gets this bool, and a changed meaning could reject files that load today. For the same reason I leave the signature of TryWindowFromIfcString alone and add no overload, since either could upset the conversion of that name to a delegate. The summary gains a sentence saying that an unusable dimension does not affect the bool.

The rule itself lives in one place, IsUsableDimension, which requires a value, greater than zero, and not infinite. Writing it as a positive comparison matters for NaN, because NaN > 0 is false and such a value is therefore rejected without a separate test. The infinity test is there because an exponent that is too large can become infinity in some runtimes instead of failing to parse. Both HasOverallSize and the import report go through this rule, so they cannot drift apart on what counts as a usable number.

The message uses Messages.Type.Error and the same "IfcWindow id : ..." opening as the parse failures beside it, so it reads as part of the same import output. It quotes the original attribute text and not the converted number, which makes it easy to search for in the source file. Whether some handler treats an Error as more than output still has to be checked, since a window can now produce one while success is true. The two calls come after their parse blocks, where an unreadable dimension has already become a Null entry, so one bad attribute never yields two messages.

HasOverallSize is a computed property and not a stored field. It derives entirely from two readonly entries, costs six simple checks at most, and needs no change to the constructor. It also answers for windows that never went through the text reader, such as ones created directly in code, where no message is issued because I confine the reporting to import.

A test should pin down the positive case, zero, a negative number and "$" for each dimension separately, checking the number of messages, the dimension named, the returned bool and the stored value. It should also cover both dimensions being bad at once, which must give two messages, and unreadable text, which must still give only the existing "Cannot parse" error. For HasOverallSize the interesting cases are one good dimension with the other absent, and infinity or NaN passed straight to the constructor.

@@ -7,6 +7,8 @@
  * attribute strings, and ToString writes the attributes back out in the same order. SameData and
  * SameContent compare stored ids and values directly. DeepHash and DeepEquals instead follow
  * referenced entities through the database and fold in any inverse add-ons from the supplied maps.
+ * HasOverallSize tells whether both overall dimensions are usable lengths. Parsing reports a
+ * dimension that is present but unusable, and keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// is resolved through the database.
         /// </summary>
         public readonly Entry<IfcId> UserDefinedPartitioningType;
+        /// <summary>
+        /// True when both OverallHeight and OverallWidth are given as positive, finite lengths. A
+        /// missing dimension makes this false as well, although it is not an error in a file.
+        /// </summary>
+        public bool HasOverallSize => IsUsableDimension(OverallHeight) && IsUsableDimension(OverallWidth);
         public override IfcClassId ClassId() => IfcClassId.IfcWindow;
         
         /// <summary>
@@ -77,7 +84,9 @@
         /// The guid and id arrive separately, so the list is read from index 1 onward: data[1] is
         /// OwnerHistory, and data[12] is UserDefinedPartitioningType. The result is always a
         /// constructed and registered window, even when parsing fails. The bool reports whether
-        /// every attribute parsed.
+        /// every attribute parsed. An overall dimension that parses but is not a positive, finite
+        /// length is reported as an error message only: its value is kept and the bool is not
+        /// affected.
         /// </summary>
         public static (bool, IfcBase) TryWindowFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -147,6 +156,8 @@
                 // Data state into account.
                 overallHeight_9 = new Entry<double>(DataEntry.Null, 0);
             }
+            // A dimension that failed to parse is a Null entry by now, so it is not reported twice.
+            ReportUnusableDimension(id, nameof(OverallHeight), attribute_9, overallHeight_9);
             var attribute_10 = 9 < data.Count ? data[9] : "$";
             if (!NotIfc.ImportIO.TryFromIfcString(attribute_10, out Entry<double> overallWidth_10))
             {
@@ -154,6 +165,7 @@
                 Messages.Handle(Messages.Type.Error, $"IfcWindow {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {attribute_10}");
                 overallWidth_10 = new Entry<double>(DataEntry.Null, 0);
             }
+            ReportUnusableDimension(id, nameof(OverallWidth), attribute_10, overallWidth_10);
             var attribute_11 = 10 < data.Count ? data[10] : "$";
             if (!NotIfc.ImportIO.TryFromIfcString(attribute_11, out Entry<Ifc4x3Add2.IfcWindowTypeEnum> predefinedType_11))
             {
@@ -181,6 +193,32 @@
             // to database whether or not success is true.
             var obj = new IfcWindow(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, overallHeight_9, overallWidth_10, predefinedType_11, partitioningType_12, userDefinedPartitioningType_13);
             return (success, obj);
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a usable overall dimension: a value is present, it is
+        /// greater than zero and it is finite. NaN is rejected too, because it is not greater than
+        /// zero.
+        /// </summary>
+        private static bool IsUsableDimension(Entry<double> dimension)
+        {
+            return dimension.Data == DataEntry.Value
+                && dimension.Value > 0
+                && !double.IsInfinity(dimension.Value);
+        }
+
+        /// <summary>
+        /// Reports a dimension that holds a value which is not a usable length. The message quotes
+        /// the attribute text as it was read, so that it can be found in the source file.
+        /// </summary>
+        private static void ReportUnusableDimension(IfcId id, string dimensionName, string attribute, Entry<double> dimension)
+        {
+            // An entry without a value is a legitimate omission, not a wrong length.
+            if (dimension.Data != DataEntry.Value)
+                return;
+            if (IsUsableDimension(dimension))
+                return;
+            Messages.Handle(Messages.Type.Error, $"IfcWindow {ImportIO.ToIfcString(id)} : {dimensionName} must be a positive length, but is {attribute}");
         }
 
         /// <summary>
